Once someone starts dragging the right or bottom edge of the corner cell, there is no way to back out: the row header width or column header height they had is lost and must be found again by eye. Pressing the right mouse button during such a drag should abandon it and restore the size from before the press. A right press without a drag should still do nothing.

A left press on one of the cell's splitters puts the cell into a drag mode, and by the comment on cellState, OnMouseMove resizes for as long as that mode is not None. The mode ends on mouse up or mouse leave, and neither of these involves the earlier size. Nothing records that size: OnLButtonDown takes the hit type and goes straight on to choose the mode. OnRButtonDown has an empty body, so a second button pressed mid-drag has no effect at all. A slip of the hand can therefore only be corrected by dragging again.

The right button is the natural cancel gesture here, because the receiver already gets that event and does nothing with it. An Escape key would need keyboard input, which these mouse handlers do not receive. Restoring on mouse leave would be wrong too, since leaving currently just ends the drag and people may rely on the size they reached. So I remember the cell's size at the left press and put back only the dimension being dragged. I take it before the hit type is examined, from Bounds, so one statement serves both splitters; on a content press the value is stored but never used, because no drag mode follows.

Take a cell 100 wide and 40 high whose right edge is dragged until the row header is 160 wide. Today a right press leaves the width at 160 and the mode at MovingSplitterRight, so the next move keeps resizing. With the change the width returns to 100, the mode becomes None and later moves no longer resize; the height is not written. If the bottom edge was dragged from 40 to 0 instead, the right press sets the height back to 40. With no drag in progress, the handler returns before touching size, mode or cursor.

I leave the capture alone when cancelling. The left button is still down at that moment, and handing the mouse to another element halfway through the press invites stray input; mouse up is already the place that deals with releasing it. The cursor goes back to the default at once, so the split shape does not linger while the pointer rests, and if the pointer is still on a splitter the next idle move probably sets the right shape again. The summary on cellState also has to mention the new way the mode is cleared.

A test should press on each splitter, move, right press, and expect the starting size back, then move again and expect no further change. It should also pin that a right press after mouse leave, or with no left press, changes nothing. What still has to be checked by hand is that the array passes the right press to the capturing cell, and whether its context menu opens after a cancel.

@@ -24,10 +24,16 @@
 public class HeaderRootCell : HeaderElement, IInstrumentMouseInputReceiver, IMouseInputReceiver, IMenuProvider
 {
     /// <summary>
-    /// Drag mode. OnLButtonDown sets it, and mouse up or mouse leave clears it. OnMouseMove resizes
-    /// only while it is not None.
+    /// Drag mode. OnLButtonDown sets it, and mouse up, mouse leave or a right button press clears
+    /// it. OnMouseMove resizes only while it is not None.
     /// </summary>
     private CellStates cellState;
+
+    /// <summary>
+    /// Size of the cell at the last left button press. A right button press during a drag restores
+    /// the dragged dimension from it.
+    /// </summary>
+    private Size dragStartSize;
 
     /// <summary>
     /// Hit type from the previous idle mouse move. It is used to reset the cursor only when the
@@ -163,6 +169,7 @@
     void IMouseInputReceiver.OnLButtonDown( MouseEventArgs e )
     {
         CellHitTypes qhp = QueryHitPoint( e.Location );
+        dragStartSize = Bounds.Size;
 
         // Only splitter hits start a drag and take the internal capture. A Content hit selects all
         // rows, and None does nothing.
@@ -294,7 +301,25 @@
 
     void IMouseInputReceiver.OnRButtonDown( MouseEventArgs e )
     {
-        // Nothing to do
+        // A right press during a drag cancels it and restores the size from before the drag.
+        switch ( cellState )
+        {
+            case CellStates.MovingSplitterBottom:
+                Owner.ColumnHeader.Height = dragStartSize.Height;
+                break;
+
+            case CellStates.MovingSplitterRight:
+                Owner.RowHeader.Width = dragStartSize.Width;
+                break;
+
+            default:
+                // Nothing to do without a drag
+                return;
+        }
+
+        // The left button is still down, so releasing the capture is left to OnMouseUp.
+        cellState = CellStates.None;
+        Owner.VariableArray.Cursor = Cursors.Default;
     }
 
     Point IMouseInputReceiver.TransformMouseCoordinates( Point p )
